The launcher's culture check covers only one case. The startup test forces de-DE by hand and restores the culture with its own try/finally. The offline path, where the tower data is parsed from the shipped file or the PlayerPrefs cache, is never run under a comma-decimal culture, so a culture-dependent parse there would go unnoticed. Both the online startup and the offline load should be checked across several comma-decimal cultures. The offline values read under such a culture should match a run under a dot-decimal culture, and each test should always restore the culture it started with.

Right now only `StartUpLoadsConfigDataAnnouncementAndScene1` worries about culture. It saves `CultureInfo.CurrentCulture`, switches to de-DE, runs `Run.Start()` and `frames 15` inside a try, and puts the culture back in the finally block. Then it checks that `Taxml_data[0].Ta_Gs` is 1.2f and `Taxml_data[1].Ta_Hd` is 0.6f. The comment explains why: under de-DE the dot is a group separator, so a culture-dependent float parse would read "1.2" as 12.

There are two gaps. The first is that de-DE is a single sample. A parse that fails only under some other culture's rules would slip past it. Under fr-FR and ru-RU the decimal separator is a comma and the group separator is a space character, so a culture-bound parse of "1.2" throws instead of misreading. Under tr-TR the separators match de-DE, but that culture is also the standard trap for case-insensitive comparisons, and element or attribute names may be matched that way. The second gap is bigger. `OfflineTowerDataComesFromCacheThenShippedFile` runs under whatever culture the runner happens to have. It only checks that data loaded and that `TaData_xml` was written to PlayerPrefs. The offline route probably parses the same numbers through a different code path, first the cache and then the shipped file, and nothing checks those numbers under a comma culture.

I want one way to run a block under a named culture and always restore the previous one. Today's inline try/finally does this once. Copying it into every test that needs it would be noisy, and it is easy to forget the finally. So I will add a small private static helper, `WithCulture(string name, Action act)`. It saves `CultureInfo.CurrentCulture`, sets `new CultureInfo(name)`, runs the action in a try, and restores the culture in the finally. `Action` needs `using System;`, which the file lacks, so that import goes in next to `System.Globalization`. The body is the existing four lines of the startup test, so its behaviour stays the same.

To cover more cultures, the two culture-sensitive tests become xUnit theories with `[InlineData]` for de-DE, fr-FR, ru-RU and tr-TR. I considered looping over the cultures inside one fact. I rejected that because a failure would then name only the test and not the culture, and a theory reports each culture as its own case. The startup test keeps every assertion it has now, and all of them run for each culture. The `shown` local must be assigned inside a lambda, so it starts as null and the lambda writes it. Its value after the call is the same string that `Run.Do("frames 15", "show")` returned before.

For the offline test, I have no fixed expected number for the shipped file. I don't want to assume it holds the same 1.2 and 0.6 as the server data, even though it probably does. Instead the test first runs `Run.Start(online: false)` and `frames 3` under en-US, where the dot is the decimal separator, and records `Taxml_data[0].Ta_Gs` and `Taxml_data[1].Ta_Hd`. Then it starts offline again under the theory's culture and asserts that the same two values come back. It still checks the original conditions too: the data flag is set, the list is non-empty, and `TaData_xml` exists in PlayerPrefs. So nothing is loosened.

Here is one example. Suppose the offline loader parsed with `float.Parse(s)` and no culture. Under en-US the reference read of "1.2" gives 1.2f. Under the de-DE case the second read gives 12f, and `Assert.Equal(gs, ...)` fails with 1.2 against 12. Under fr-FR the second read throws a FormatException inside the frames, and the test fails there. With an invariant parse, both runs give 1.2f and every case passes. Today the same broken loader would pass the offline test, because that test only checks the data flag, the count and the cache key.

One edge case is what `Run.Start` resets. The header says it resets the host. Other tests probably rely on PlayerPrefs being empty after it, for example the check that `local-user` was never written. So the second offline start most likely reads the shipped file again and rewrites the cache. If it kept the cache instead, the second start would read the cached text under the comma culture, and that path also deserves the check. Either way the comparison is meaningful. If `TD_static` were not cleared between starts, the comparison would simply hold trivially, which does no harm.

The reference run is pinned to en-US rather than left on the runner's culture. A runner that happens to use a comma locale would otherwise make both runs wrong in the same way, and the test would pass for the wrong reason. I avoid the invariant culture by an empty name and use a named culture, so the helper only ever takes real culture names.

The header comment says how tests start and what they plant. It should also mention that culture-sensitive tests go through the helper and get the original culture back, so a reader of new tests uses it instead of writing another try/finally. The startup test's inline comment about de-DE and restoring is now partly false, because it names the finally block. I will rewrite it to describe the set of cultures and the helper's restore.

No behaviour of the launcher or of the test host changes. The only difference a runner sees is that two tests now report four cases each instead of one, and the offline test now checks parsed values as well as presence.

@@ -5,8 +5,10 @@
  * frames so the launcher's startup work can finish before anything is asserted. Tests that need
  * the start and sign-in buttons first store the siyin_s_2 consent key in PlayerPrefs. Cloud-save
  * tests plant strings produced by SaveOf on the fake server and read back what the launcher wrote
- * locally.
+ * locally. Culture-sensitive tests run under several cultures through WithCulture, which always
+ * puts back the culture the test started with.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -16,18 +18,19 @@
     /// <summary>The launcher's jobs (scene 0), run through the host's commands.</summary>
     public class LauncherTests
     {
-        [Fact]
-        public void StartUpLoadsConfigDataAnnouncementAndScene1()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        public void StartUpLoadsConfigDataAnnouncementAndScene1(string cultureName)
         {
             // a phone set to a comma-decimal language reads the data's dot decimals as written
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under de-DE the dot is a group separator, so a culture-dependent float parse would
-            // read "1.2" as 12; the finally block restores the culture so later tests do not
-            // inherit it.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            string shown;
-            try { Run.Start(); shown = Run.Do("frames 15", "show"); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            // In none of these cultures is the dot the decimal separator (under de-DE it is a
+            // group separator, so a culture-dependent float parse would read "1.2" as 12);
+            // WithCulture restores the culture so later tests do not inherit it.
+            string shown = null;
+            WithCulture(cultureName, () => { Run.Start(); shown = Run.Do("frames 15", "show"); });
             Assert.Equal(1.2f, TD_static.Taxml_data[0].Ta_Gs);
             Assert.Equal(0.6f, TD_static.Taxml_data[1].Ta_Hd);
             Assert.Contains("banben_text: 游戏版本:1.1", shown);
@@ -44,15 +47,42 @@
             Assert.Equal(1f, Run.Get<landing>().load_image.fillAmount);
         }
 
-        [Fact]
-        public void OfflineTowerDataComesFromCacheThenShippedFile()
-        {
-            Run.Start(online: false);
-            Run.Do("frames 3");
+        /// <summary>
+        /// Runs <paramref name="act"/> with the current culture set to <paramref name="name"/>
+        /// and puts the previous culture back afterwards, even when act throws.
+        /// </summary>
+        static void WithCulture(string name, Action act)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { act(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        public void OfflineTowerDataComesFromCacheThenShippedFile(string cultureName)
+        {
+            // A dot-decimal culture gives the reference values for the offline data.
+            float gs = 0f, hd = 0f;
+            WithCulture("en-US", () =>
+            {
+                Run.Start(online: false);
+                Run.Do("frames 3");
+                gs = TD_static.Taxml_data[0].Ta_Gs;
+                hd = TD_static.Taxml_data[1].Ta_Hd;
+            });
+            WithCulture(cultureName, () => { Run.Start(online: false); Run.Do("frames 3"); });
             Assert.True(TD_static.Is_Taxml_data && TD_static.Taxml_data.Count > 0);
             // When offline, the tower data still loads, and the TaData_xml key shows that it was
             // written to the PlayerPrefs cache.
             Assert.True(PlayerPrefs.HasKey("TaData_xml"));
+            // A comma-decimal culture reads the same numbers as the reference run.
+            Assert.Equal(gs, TD_static.Taxml_data[0].Ta_Gs);
+            Assert.Equal(hd, TD_static.Taxml_data[1].Ta_Hd);
         }
 
         [Fact]
